Several task numbers go out of range near the bottom of their scale, and the player sees wrong results. With fewer than two fashion entries, a fashion task counts as complete. With the month card active, a second lottery draw in a day makes that task complete again. Going to a chapter task while under-levelled in the first chapter asks for chapter 255.

Progress must never drop below zero, and missing fashion must not count as finished. The chapter target must always be a real chapter and point. Stepping back lands on the earlier chapter's own last point. With no earlier chapter, the player keeps their current point.

The trouble is one arithmetic habit that shows up in more than one place. Progress is held in uint and the chapter and point in byte, and the code subtracts from them without asking whether there is anything to subtract from. C# does not check overflow at run time by default, so going below zero yields the largest value of the type and no error. For progress that largest value is the worst possible answer, because completion is decided by have reaching need.

The fashion case is the clearest. It halves the number of entries and takes one off, and does the same to Param1. With 6 entries and a Param1 of 8 it gives have 2 and need 3, which is sensible. With 1 entry, the halved count is 0, and 0 minus 1 becomes 4294967295. That is at least 3, so a player with almost nothing is told the task is done. MGUtility turns a true result from TaskComplete into CanGet, so the wrong answer becomes a claimable state for whoever asks there.

The month card case has the same shape: have is 1 minus today's lottery count. A count of 0 gives 1 and a count of 1 gives 0, both right. A count of 2 gives 4294967295, and as long as the card's end time is in the future the method returns true. Whether the count can pass 1 in a day probably depends on the server, but this code should not turn an extra draw into an unfinished reward. Under the new lines a count of 2 gives have 0 and the result is false.

Clamping at zero is the obvious remedy, and I want it in one small helper, SubtractToZero, so that each place states its intent and none repeats a comparison. It returns the difference when the value is larger than the amount and 0 otherwise. When the two are equal the answer is 0 either way, so a strict comparison is enough.

For fashion, clamping alone does not finish the job. Take a Param1 of 2 and no entries. Today have wraps and need is 0, so the task is complete. If I only clamp, have is 0 and need is 0, and the comparison still says complete. The reduction by one throws away the difference between owning nothing and owning the first pair. So the decision has to be made on the halved counts before the reduction, where 0 is less than 1 and the answer is false, while have and need keep their reduced form for display.

Comparing the halved counts changes nothing where both are at least 1, since taking one from each side keeps the order. The example of 6 entries against 8 still gives 2 and 3 and is still incomplete, now because 3 is less than 4. One more corner moves: a Param1 of 0 or 1 makes need wrap today, so that only a player with fewer than two entries completes it. Such a task asks for no pairs, and it now counts as complete for everyone, with need 0.

A caller can therefore see have 0 and need 0 together with a false result, for a Param1 of 2 or 3 and fewer than two entries. I accept that. The returned value is what decides the state, and altering the displayed scale would change the numbers for every fashion task, not just the broken ones.

GoTo has the same weakness in the chapter branch. When the player's level is below the chosen chapter's requirement, it takes one off the chapter unconditionally. In normal mode with last played chapter 0 and point 4, a player below that chapter's level gets b equal to 255, and with a StarTotal of 30 the point becomes 9. ActiveMapPointByTask is then asked for chapter 255. The first chapter may well have a requirement that everyone meets, but the code should not lean on configuration for that.

There is a second out-of-range result in the same step. The point after stepping back is computed from chapterInfo, which still describes the chapter that was too hard, not the one the player is sent to. Suppose chapter 3 has a StarTotal of 24 and is finished at point 8, and chapter 4 has 30 and is locked by level. The present lines move to chapter 4, step back to 3, and pick point 9, although chapter 3 ends at point 7. Reading the config again after the step gives 7. Where the two chapters are the same size the answer does not change.

Elite mode needs its own floor. The present code turns chapter 0 into 1 for elite only at the very end, so an under-levelled player at elite chapter 1 and point 4 steps to 0, is given the last point, and is then put back on 1. With a StarTotal of 30 that means 1 and 9, which loses the real position. With a first chapter of 1 in elite and 0 in normal, no step happens there and the target stays 1 and 4. An elite start at chapter 0 that passes the level check still ends at chapter 1 with its point kept.

The remaining subtractions are on the point itself. On the final chapter a point equal to StarTotal divided by 3 steps back by one, so a StarTotal under 3 would turn 0 into 255. That value and the step-back value are the same idea, the last point of a chapter, so GetLastPoint serves both and stops at 0. For a StarTotal of 30 it gives 9, as now.

I am moving the target calculation out of GoTo into a private method that adjusts the chapter and point by reference. The rules sit deep inside nested branches today, and the floor is easier to read beside the step it limits. Missing config for the starting chapter still means that nothing is activated after the screen opens. I treat missing config for the earlier chapter the same way, because without it there is no honest last point to offer.

I considered repeating the step back until the level requirement is met, and decided against it. One step covers the ordinary route, where the next chapter is locked and the player returns to the one just finished. Walking further would send some players somewhere new for a reason unrelated to values leaving their range. Public signatures stay as they are, and GoTo still switches the screen before it looks for the target.

Tests should pin the edges: fashion with 0, 1, 2 and 6 entries against a Param1 of 2 and 8, and the month card with counts of 0, 1 and 2 with the card active and expired. For the chapter target I would check an under-levelled player at the first chapter in both modes, a step back between chapters of different size, the end of the final chapter, and an ordinary advance to the next chapter at point 0. The account and config singletons need to be filled for that, which probably makes it a test inside the engine.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Fills have and need from account data for the task's complete type and returns whether have
 	/// reaches need. Some cases return early with their own rule, and in those cases have and need
-	/// can keep the caller's values.
+	/// can keep the caller's values. Progress that is reduced before it is reported stops at 0.
 	/// </summary>
 	public bool TaskComplete(CTaskBase info, ref uint have, ref uint need)
 	{
@@ -32,9 +32,10 @@
 			break;
 		case eTaskCompleteType.eCT_MonthlyCard:
 		{
-			// have is 1 minus today's month-card lottery count. The task counts as complete only
-			// while the month card's end time is still in the future.
-			have = 1u - Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_DailyMonthCardLottery);
+			// have is 1 minus today's month-card lottery count, and stays 0 for any further count.
+			// The task counts as complete only while the month card's end time is still in the
+			// future.
+			have = this.SubtractToZero(1u, Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_DailyMonthCardLottery));
 			need = 1u;
 			bool result = Single<CAccountData>.Instance.m_MonthlyTime > GameGlobal.Now;
 			return result && have >= need;
@@ -93,11 +94,17 @@
 			break;
 		case eTaskCompleteType.eNCT_SerialFashion:
 		case eTaskCompleteType.eCT_FashionSkin:
-			// Both sides are halved and reduced by one. For example, 6 fashion entries give have
-			// 2, and a Param1 of 8 gives need 3.
-			have = (uint)Single<CAccountData>.Instance.m_FashionDataMap.Count / 2u - 1u;
-			need = info.Param1 / 2u - 1u;
-			break;
+		{
+			// Both sides are halved and reduced by one, but never below 0. For example, 6 fashion
+			// entries give have 2, and a Param1 of 8 gives need 3.
+			uint ownedPairs = (uint)Single<CAccountData>.Instance.m_FashionDataMap.Count / 2u;
+			uint neededPairs = info.Param1 / 2u;
+			have = this.SubtractToZero(ownedPairs, 1u);
+			need = this.SubtractToZero(neededPairs, 1u);
+			// The halved counts decide, because after the reduction no pair and one pair both
+			// read 0.
+			return ownedPairs >= neededPairs;
+		}
 		case eTaskCompleteType.eNCT_SerialFriend:
 			have = (uint)Single<CAccountData>.Instance.FriendList.Count;
 			need = info.Param1;
@@ -157,6 +164,15 @@
 			break;
 		}
 		return have >= need;
+	}
+
+	/// <summary>
+	/// Subtracts amount from value and stops at 0, so an unsigned result cannot wrap around to a
+	/// huge number.
+	/// </summary>
+	private uint SubtractToZero(uint value, uint amount)
+	{
+		return (value > amount) ? (value - amount) : 0u;
 	}
 
 	/// <summary>
@@ -202,37 +218,11 @@
 				byte b2;
 				// The start position is the last played chapter and point.
 				Single<CAccountData>.Instance.GetLastPlayChapterPoint(out b, out b2);
-				CChapterInfo chapterInfo = Single<GameConfig>.Instance.GetChapterInfo(b);
-				if (chapterInfo == null)
-				{
-					return;
-				}
-				// A point equal to StarTotal/3 means the chapter's last point was reached. With
-				// StarTotal 30 and point 10, the target becomes the next chapter at point 0.
-				if ((int)b2 == (int)chapterInfo.StarTotal / 3)
-				{
-					if ((int)b < Single<GameConfig>.Instance.m_CChapterInfos.Count - 1)
-					{
-						b += 1;
-						chapterInfo = Single<GameConfig>.Instance.GetChapterInfo(b);
-						b2 = 0;
-					}
-					else
-					{
-						// On the last chapter there is no next one, so the point steps back by
-						// one, for example from 10 to 9.
-						b2 -= 1;
-					}
-				}
-				// If the player's level is below the chosen chapter's requirement (the elite level
-				// in elite mode), the target moves back one chapter to point StarTotal/3 - 1.
-				if (Single<CAccountData>.Instance.m_ucLevel < ((Single<CAccountData>.Instance.ectypeType != EctypeType.Elite) ? chapterInfo.uslevel : chapterInfo.usElitelevel))
-				{
-					b -= 1;
-					b2 = (byte)(chapterInfo.StarTotal / 3 - 1);
-				}
-				// Chapter 0 is replaced by 1 in elite mode.
-				ChapterWindow.Instance.ActiveMapPointByTask((int)((b == 0 && Single<CAccountData>.Instance.ectypeType == EctypeType.Elite) ? 1 : b), (int)b2);
+				// Without config for the chapter the screen stays open and no point is chosen.
+				if (this.FindChapterTarget(ref b, ref b2))
+				{
+					ChapterWindow.Instance.ActiveMapPointByTask((int)b, (int)b2);
+				}
 			}
 		}
 		else if (TaskData.OpenUI == eUIState.eUI_LayoutGuild)
@@ -334,6 +324,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the last played chapter and point into the chapter and point to send the player to, for
+	/// the current ectype mode. Returns false when a chapter it needs has no config.
+	/// </summary>
+	private bool FindChapterTarget(ref byte chapter, ref byte point)
+	{
+		bool isElite = Single<CAccountData>.Instance.ectypeType == EctypeType.Elite;
+		// Normal mode begins at chapter 0 and elite mode at chapter 1.
+		byte firstChapter = (byte)((!isElite) ? 0 : 1);
+		CChapterInfo chapterInfo = Single<GameConfig>.Instance.GetChapterInfo(chapter);
+		if (chapterInfo == null)
+		{
+			return false;
+		}
+		// A point equal to StarTotal/3 means the chapter's last point was reached. With StarTotal
+		// 30 and point 10, the target becomes the next chapter at point 0.
+		if ((int)point == (int)chapterInfo.StarTotal / 3)
+		{
+			if ((int)chapter < Single<GameConfig>.Instance.m_CChapterInfos.Count - 1)
+			{
+				chapter += 1;
+				chapterInfo = Single<GameConfig>.Instance.GetChapterInfo(chapter);
+				point = 0;
+			}
+			else
+			{
+				// On the last chapter there is no next one, so the target is its last point, for
+				// example 9 instead of 10.
+				point = this.GetLastPoint(chapterInfo);
+			}
+		}
+		// If the player's level is below the chosen chapter's requirement (the elite level in elite
+		// mode), the target moves back to the last point of the chapter before it. The first
+		// chapter has none before it, so there the point is kept.
+		if (chapter > firstChapter && Single<CAccountData>.Instance.m_ucLevel < ((!isElite) ? chapterInfo.uslevel : chapterInfo.usElitelevel))
+		{
+			chapter -= 1;
+			chapterInfo = Single<GameConfig>.Instance.GetChapterInfo(chapter);
+			if (chapterInfo == null)
+			{
+				return false;
+			}
+			point = this.GetLastPoint(chapterInfo);
+		}
+		// Chapter 0 is replaced by 1 in elite mode.
+		if (chapter < firstChapter)
+		{
+			chapter = firstChapter;
+		}
+		return true;
+	}
+
+	private byte GetLastPoint(CChapterInfo chapterInfo)
+	{
+		// Points count from 0 with three stars each, so StarTotal 30 gives 9. A chapter with fewer
+		// than three stars gives 0.
+		return (byte)this.SubtractToZero((uint)((int)chapterInfo.StarTotal / 3), 1u);
 	}
 
 	public bool IsAddEnergy(eTaskCompleteType type)
